StatDesc holds its six quote lists as three max/min pairs: plain, Open and Conti. The only way to reach them is through six separately named properties. Code that works out at run time which variant it needs has to write its own six-way branch to pick the right list. That branch can quietly pair the wrong max with the wrong min, because all six lists have the same type. I would like to read and replace a variant's max or min list by naming the variant. Nothing on the wire, in the display output or in the existing properties should change.

Today StatDesc is six private list fields, each exposed through a plain property with no side effects, plus the three protocol overrides. WriteTo writes the lists under tags 0 to 5. ReadFrom reads them back under the same tags. Display prints each list under a literal label. Every field is a List<SecQuote>. The only thing that tells the plain, Open and Conti pairs apart is the property name, and the header comment is where the file itself describes them as max/min pairs.

That naming is the gap. Suppose a caller holds a StatDesc, and probably MaxMinStat is such a caller, since it keeps one StatDesc for yesterday and one for today. If that caller wants to treat the three variants alike, it has to spell out the pairing itself: a switch or an if-chain mapping "Open" to vOpenMaxLimit and vOpenMinLimit, and so on. Because all six properties share one type, a mistyped branch that returns vContiMaxLimit for the Open case compiles and runs, and just yields the wrong quotes. The comment on WriteTo already warns about the same hazard for tags. The pairing is knowledge this class owns, so the class should be the one to resolve it.

What I want is a small public enum nested in StatDesc with three members, Plain, Open and Conti. I also want four methods taking it: GetMaxLimit and GetMinLimit return the matching field, and SetMaxLimit and SetMinLimit store a list into it. The enum is nested so that it travels with the struct and cannot collide with anything else in LANBENOR.Model. I number the members 0, 1 and 2 so the order mirrors the tag pairs 0/1, 2/3 and 4/5. The enum's doc comment states that mapping, and I add one sentence to the WriteTo comment saying that any reordering of tags has to be mirrored in the enum.

The code suggests a few other ways to do this. I could turn the six fields into an array indexed by variant and rewrite the properties on top of it. That would make the selector trivial, but it touches every property and the ReadFrom calls, which pass each field in as the current value. It is a much larger change than the feature needs, and the risk would fall on the wire paths. I could accept a plain int index instead of an enum, but that gives up the type safety that is the whole point. I could return both lists of a pair at once, but two separate getters fit the existing one-list-per-member style, and callers often need only one side.

The getters switch on the variant and return the private field directly. They return the very same reference the property would return, not a copy. A caller that mutates the result therefore mutates the struct, exactly as it would through vOpenMaxLimit today. The setters assign the field directly, which is what the property setters do, so there is no extra behaviour on either path. I deliberately do not create an empty list when a field is null. The field comment says the class never creates these lists, and I keep that true.

Edge cases. An enum argument can be any int cast to LimitVariant, for example (LimitVariant)3. All four methods have a default branch that throws ArgumentOutOfRangeException with the parameter name "variant". It must not silently fall back to the plain pair, since that would reintroduce exactly the quiet mix-up I am trying to remove. For that exception I need System, so I add that using directive next to System.Collections.Generic. I pass the parameter name as a string literal rather than nameof, so nothing depends on the compiler's language level.

Null is the other edge. On a freshly constructed StatDesc all six fields are null. GetMinLimit(LimitVariant.Conti) returns null, just as vContiMinLimit does. SetMaxLimit(LimitVariant.Open, null) stores null into _vOpenMaxLimit, just as assigning the property would. I state in the field comment that the new getters hand back the fields as they are and can therefore return null. I also extend that comment's sentence about how a list comes to exist so that it names the variant setters. Otherwise the comment would claim that only a property assignment or ReadFrom can create a list.

A worked example. Take a StatDesc after ReadFrom has filled vOpenMaxLimit with three quotes and left vContiMinLimit null. Today a caller choosing the Open max list by a run-time value has to write its own branch to reach those three quotes. After the change, GetMaxLimit(LimitVariant.Open) returns that same three-element list, the same reference vOpenMaxLimit returns. GetMinLimit(LimitVariant.Conti) returns null. A second example: SetMinLimit(LimitVariant.Plain, someList) followed by WriteTo writes someList under tag 1, the same as setting vMinLimit would.

The protocol is untouched. WriteTo, ReadFrom and Display keep their calls, tags and labels exactly as they are. The serialized bytes, the decoded values and the printed text do not change. The six properties keep their names and signatures, so MaxMinStat's StatDesc fields and any code reading stStatDescToday compile and behave as before. The enum is purely an in-process selector and is never written anywhere, so its numbering cannot affect stored data. I choose to match it to the tag pairs anyway, so that anyone reading the struct sees one ordering.

Beyond the new members, only comments change. The header comment gains a sentence saying the lists can be reached by variant. The field comment is corrected as described above. The WriteTo comment gets the note tying tag order to the enum order. Each of these comments would otherwise be incomplete or misleading once the selector exists.

For placement, the enum and the two getters go right after the constructor, ahead of the properties they map onto. The two setters go after the last property, vContiMinLimit, so that the read side and the write side each sit next to the related code. I follow the file's formatting: four-space indentation, braces on their own lines, and summary doc comments.

A test should pin the mapping down completely. Assign six distinct lists through the properties, then check that each of the six getter calls returns the reference of the matching property. Do the reverse for the setters: after SetMaxLimit and SetMinLimit for each variant, each property must return the list that was set for it. The test should cover out-of-range values such as (LimitVariant)3 and (LimitVariant)(-1), expecting ArgumentOutOfRangeException from all four methods. It should confirm that a fresh instance yields null from every getter. Finally, a round trip through WriteTo and ReadFrom after setting the lists by variant should restore each list to the same variant, which proves that the selector and the tag pairs agree.

@@ -1,8 +1,10 @@
 /*
  * Protocol struct carrying six lists of SecQuote, grouped as max/min pairs for a plain, an Open
  * and a Conti variant. WriteTo and ReadFrom move the lists under tags 0 to 5 in declaration order,
- * and Display prints each list under its property name.
+ * and Display prints each list under its property name. The getters and setters that take a
+ * LimitVariant reach the same six lists by variant instead of by property name.
  */
+using System;
 using System.Collections.Generic;
 
 using LANBENOR.Core.Protocol;
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// All six list fields start null and this class never creates them; a list exists only
-        /// after a caller assigns it or ReadFrom stores what the decoder returns.
+        /// after a caller assigns it, through a property or through SetMaxLimit/SetMinLimit, or
+        /// ReadFrom stores what the decoder returns. GetMaxLimit/GetMinLimit return these fields
+        /// as they are, so they can return null.
         /// </summary>
         private List<SecQuote> _vMaxLimit;
         private List<SecQuote> _vMinLimit;
@@ -26,6 +30,53 @@
         {
         }
 
+        /// <summary>
+        /// Selects one max/min pair. The numbering follows the tag pairs used on the wire:
+        /// Plain is tags 0 and 1, Open tags 2 and 3, Conti tags 4 and 5.
+        /// </summary>
+        public enum LimitVariant
+        {
+            Plain = 0,
+            Open = 1,
+            Conti = 2
+        }
+
+        /// <summary>
+        /// Returns the max list of the given variant, the same reference its property returns.
+        /// </summary>
+        public List<SecQuote> GetMaxLimit(LimitVariant variant)
+        {
+            switch (variant)
+            {
+                case LimitVariant.Plain:
+                    return _vMaxLimit;
+                case LimitVariant.Open:
+                    return _vOpenMaxLimit;
+                case LimitVariant.Conti:
+                    return _vContiMaxLimit;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        /// <summary>
+        /// Returns the min list of the given variant, the same reference its property returns.
+        /// </summary>
+        public List<SecQuote> GetMinLimit(LimitVariant variant)
+        {
+            switch (variant)
+            {
+                case LimitVariant.Plain:
+                    return _vMinLimit;
+                case LimitVariant.Open:
+                    return _vOpenMinLimit;
+                case LimitVariant.Conti:
+                    return _vContiMinLimit;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
+
         public List<SecQuote> vMaxLimit
         {
             get
@@ -95,6 +146,48 @@
             set
             {
                 _vContiMinLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the max list of the given variant, exactly as assigning its property does.
+        /// </summary>
+        public void SetMaxLimit(LimitVariant variant, List<SecQuote> value)
+        {
+            switch (variant)
+            {
+                case LimitVariant.Plain:
+                    _vMaxLimit = value;
+                    break;
+                case LimitVariant.Open:
+                    _vOpenMaxLimit = value;
+                    break;
+                case LimitVariant.Conti:
+                    _vContiMaxLimit = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        /// <summary>
+        /// Stores the min list of the given variant, exactly as assigning its property does.
+        /// </summary>
+        public void SetMinLimit(LimitVariant variant, List<SecQuote> value)
+        {
+            switch (variant)
+            {
+                case LimitVariant.Plain:
+                    _vMinLimit = value;
+                    break;
+                case LimitVariant.Open:
+                    _vOpenMinLimit = value;
+                    break;
+                case LimitVariant.Conti:
+                    _vContiMinLimit = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
             }
         }
 
@@ -102,7 +195,8 @@
         /// <summary>
         /// Tags 0 and 1 are the plain limits, 2 and 3 the Open pair, and 4 and 5 the Conti pair,
         /// matching ReadFrom. Because every list has the same type, swapping two tags would
-        /// exchange lists on decode without any type error.
+        /// exchange lists on decode without any type error. LimitVariant follows the same pairing,
+        /// so any reordering of tags here has to be mirrored there.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
